The menu item that validates the whole project group depends on which project is selected. It is missing on a project in another language, yet once run it sends those projects to validation too. Offer it whenever the group holds a C# or Delphi .NET project, and validate only those.

The group item borrows its condition from the project item: CanHandle looks at CurrentSelectionProject and accepts the node only if that one project has the C# or Delphi .NET personality. That makes sense for a command acting on the selection, but this one acts on MainProjectGroup, and its handler never asks what is selected. The handler has the opposite gap: it wraps every project in the group and calls ValidateProject without looking at the personality at all.

Take a group with a Visual Basic project at index 0 and a C# project at index 1. Today, right-clicking the first gives false, so the item is absent although there is something to validate. Right-clicking the second gives true, and the click then validates both, including the one whose own node would have refused the item. With the new condition both container nodes give true, and the click passes only index 1 to the service.

I want one definition of a project that can be validated, used both for offering the item and for running it, so the two cannot drift apart. A small static helper in this notifier is enough. Filtering only in the loop would leave the item hidden on the wrong nodes, and widening only CanHandle would make it easier to send unsupported projects to validation. The helper keeps the same two personality comparisons, and the loop still goes by index, so supported projects keep their order.

The ident test stays first, so any node other than ProjectContainer is refused before the group is read. A group with no supported project gives false on every node. A selected C# project should still get the item, since it is probably always a member of the main group; that is worth checking in the IDE. The comments that describe the old condition and the old loop have to follow. A test should pin down the mixed group from both nodes, a group with only other languages, and which projects reach ValidateProject.

@@ -2,7 +2,7 @@
  * Adds validation entries to the IDE and hands the work to IFormValidationService. IDERegister
  * creates four notifiers, and each constructor registers itself with an IDE service. Three add
  * Project Manager menu items: validate the selected project, validate one form file, and validate
- * every project in the main group. Each of these reads the current selection when it runs. The
+ * every supported project in the main group. Each reads the current selection when it runs. The
  * fourth validates a project after a successful compile when the matching option is on. Projects
  * are wrapped in IdeProjectImpl before they are passed to the validation service.
  */
@@ -202,17 +202,27 @@
     }
 
     /// <summary>
-    /// The condition is the same as for the project item, so both items appear on the same nodes.
+    /// The item is offered on every project container node, whichever project is selected, as long
+    /// as the main group holds at least one project that can be validated.
     /// </summary>
     bool IOTAProjectMenuCreatorNotifier.CanHandle(string Ident)
     {
-      IOTAProjectManager projectManager =
-          (IOTAProjectManager)ElreviaIDE.GetService(typeof(IOTAProjectManager));
-
-      IOTAProject p = projectManager.CurrentSelectionProject;
-      return (Ident == "ProjectContainer") &&
-             ((p.Personality == OTAIDEPersonalities.sCSharpPersonality) ||
-              (p.Personality == OTAIDEPersonalities.sDelphiDotNetPersonality));
+      if (Ident != "ProjectContainer")
+        return false;
+
+      IOTAProjectGroup pg = ElreviaIDE.ModuleServices.MainProjectGroup;
+      for (int i = 0; i < pg.ProjectCount; i++)
+      {
+        if (CanValidate(pg[i]))
+          return true;
+      }
+      return false;
+    }
+
+    private static bool CanValidate(IOTAProject p)
+    {
+      return (p.Personality == OTAIDEPersonalities.sCSharpPersonality) ||
+             (p.Personality == OTAIDEPersonalities.sDelphiDotNetPersonality);
     }
 
     void IOTAProjectMenuCreatorNotifier.Destroyed()
@@ -226,12 +236,15 @@
     private void MenuItemExecuted(object sender, EventArgs args)
     {
       IFormValidationService validationService = (IFormValidationService)EcoIdeIntegration.GetService(typeof(IFormValidationService));
-      // Each project in the main project group is validated in turn, by index.
+      // Each C# or Delphi .NET project in the main project group is validated in turn, by index.
       IOTAProjectGroup pg = ElreviaIDE.ModuleServices.MainProjectGroup;
       
       for (int i = 0; i < pg.ProjectCount; i++)
       {
         IOTAProject p = pg[i];
+        if (!CanValidate(p))
+          continue;
+
         IIdeProject ip = new IdeProjectImpl(p);
         validationService.ValidateProject(ip);
       }
